Side A of the JOPPD report can contradict side B. Side B leaves out every row whose JOPPDB_4 matches no employee, yet BrojOsoba, BrojRedaka and IsplaceniNeoporeziviPrimici in side A still include those rows. The submitted document then declares more people, more rows and more money than it lists.

Make these three figures describe exactly the rows that appear in side B. Rows without an employee should still be skipped silently, and a report in which every row has an employee must come out with the same figures as today.

The report is built from one list of rows, but its two halves do not agree on which of those rows belong to it. The totals for side A come from a loop over lista that adds JOPPDB_16_2 of every row to primici and counts each new JOPPDB_4 value in brojOsoba. Nothing in that loop asks whether the person exists as an employee.

Side B does ask. For each row it calls DSDjelatnici.GetById with JOPPDB_4 and goes on only if the result is not null. The comment there says plainly that the other rows are skipped without any message. BrojRedaka is written as lista.Count, and its own comment admits that this includes rows that side B later skips. So the mismatch is known in the code, but nothing resolves it.

A concrete input shows the effect. Take three rows: two for A with JOPPDB_16_2 of 100 and 50, and one for B with 30, where A is an employee and B is not. Under the present lines brojOsoba is 2, BrojRedaka is 3 and primici is 180. Side B passes its employee check only for the two rows of A, whose amounts come to 150. The header therefore claims one person, one row and 30 more than the body supports.

That matters because side A is a summary of side B. A recipient of the document who adds up the body gets different figures from the ones declared, and has no hint about why. Since the skip is silent, the person preparing the report gets no hint from this code either.

There are two ways to make the halves agree: put the unmatched rows into side B, or take them out of side A. The first does not work, because side B takes data from the employee record, and for these rows there is none. Writing incomplete recipients would swap one wrong document for another. Throwing an exception would also end the disagreement, but it would refuse lists that are accepted today, which goes further than the problem requires. I take the rows out of side A.

The decision about which rows count then has to be made before side A is written, because its totals come ahead of side B in the document. I could call GetById in the totals loop and leave the second call where it is. That would ask the same question twice, and the two halves could still part ways if the employee data changes between the calls. One set of answers used by both halves is what actually guarantees agreement, so I look the employees up once, up front, and keep the result.

A dictionary from JOPPDB_4 to Djelatnik fits this well. The present code already treats JOPPDB_4 as a string key when it collects distinct values in osobe, and List.Contains on strings compares the same way as a default Dictionary with string keys. The number of entries is then exactly the number of distinct people who have an employee record, so brojOsoba can be read from Count and the separate osobe list has no further purpose. I put the lookup in a small private method, NadjiDjelatnike, so that the rule for who is included is stated in one place.

The totals loop stays, with a condition: a row adds to primici and to the new brojRedaka only if its JOPPDB_4 is among the employees found. BrojRedaka then takes brojRedaka instead of lista.Count. For the example above the new figures are 1 person, 2 rows and 150, which matches the two rows of A that get past the check in side B.

If B does have an employee record, the dictionary holds two entries, all three rows pass the condition, and the figures are 2 persons, 3 rows and 180, just as the present lines give. The amounts are also added in the same order, so the floating-point sum is the same in that case. Only lists with an unmatched row get different figures in side A.

In side B the lookup becomes a TryGetValue against the same dictionary, while the loop still runs over lista in its original order. The body behind the condition runs for the same rows as before, provided the employee data stays as it was when read. Numbering through tempCounter still starts at broj. Several rows for one person now share one Djelatnik object rather than fetching it for each row; that is harmless as long as the body only reads from it, which is probably all it does.

A null JOPPDB_4 needs care, because osobe.Contains accepts null while a Dictionary throws on a null key. Without a guard, a row lacking an identifier would turn into an ArgumentNullException. I therefore test for null in the lookup and in both loops and treat such a row as having no employee. Today GetById receives that null and most likely returns null as well, so the row is probably skipped already; now it is also absent from the totals.

Two boundary cases follow from the same rule. An empty list gives an empty dictionary and zeros in all three figures, as it does now. A list in which nobody is an employee also gives zeros, alongside a side B without recipients, where the present lines would declare people and money for nobody. An identifier that is not found is simply not stored, so a repeated one is asked for again, which costs no more than the lookup per row does today.

Callers need no change. The export window creates JOPPD_XML_GEN with no arguments, and that still works, since I add only a private static method and leave the public signature alone. What a caller can notice is lower figures in side A when some rows have no employee, so the summary on the method should say so. The header comment, the comment at BrojRedaka and the one at IsplaceniNeoporeziviPrimici also have to match the new behaviour.

A test should use the mixed list and check that BrojOsoba is 1, BrojRedaka is 2 and IsplaceniNeoporeziviPrimici amounts to 150, and that BrojRedaka equals the number of recipients in side B. A second case with every employee known should pin 2, 3 and 180, so that ordinary reports stay put. A third should include a row with a null JOPPDB_4 and expect it to be left out of both halves without an exception. The static lookup means these tests need prepared employee data behind DSDjelatnici.

@@ -1,8 +1,10 @@
 /*
- * Builds the XML for a JOPPD report from a list of Redak rows. A first pass over the rows counts
- * distinct recipients and totals the JOPPDB_16_2 amounts. The document then gets a metadata block
- * and side A, which holds the submitter read from DSPoslovniSubjekti, the current user and those
- * totals. Side B follows, with one P element per row whose JOPPDB_4 matches a Djelatnik. Most
+ * Builds the XML for a JOPPD report from a list of Redak rows. The employees behind the rows are
+ * looked up first, and a row whose JOPPDB_4 matches no Djelatnik is left out of both sides. The
+ * remaining rows are counted, as are their distinct recipients, and their JOPPDB_16_2 amounts are
+ * totalled. The document then gets a metadata block and side A, which holds the submitter read
+ * from DSPoslovniSubjekti, the current user and those totals. Side B follows, with one P element
+ * per remaining row, so the totals in side A always describe the rows listed in side B. Most
  * amount fields are written as fixed zeros, and the document is returned in memory for the caller
  * to save.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// godina must have at least four characters, because its third and fourth characters form
         /// the year part of the report mark; broj is the number given to the first recipient
-        /// written in side B.
+        /// written in side B. Rows of lista whose JOPPDB_4 matches no employee are skipped without
+        /// any message: they get no P element in side B and add nothing to BrojOsoba, BrojRedaka
+        /// or IsplaceniNeoporeziviPrimici in side A.
         /// </summary>
         public XmlDocument NapraviJOPPD_XML(List<Redak> lista,
                                      string godina,
@@ -61,19 +65,23 @@
             xmlHelper.SetAttribute(root, "xmlns", "http://e-porezna.porezna-uprava.hr/sheme/zahtjevi/ObrazacJOPPD/v1-1");
             xmlHelper.SetAttribute(root, "verzijaSheme", "1.1");
 
-            // One pass gives both totals: primici sums JOPPDB_16_2 over every row, and brojOsoba
-            // counts distinct JOPPDB_4 values, e.g. rows for A, A, B give 2 persons while
-            // BrojRedaka later reports 3.
-            int brojOsoba = 0;
+            // Side A has to describe exactly the rows that side B writes, so the employees are
+            // looked up before anything is totalled and side B later uses the same result.
+            Dictionary<string, Djelatnik> djelatnici = NadjiDjelatnike(lista);
+
+            // Only rows with an employee count: primici sums their JOPPDB_16_2, brojRedaka is
+            // their number and brojOsoba the number of distinct JOPPDB_4 values among them, e.g.
+            // rows for A, A, B give 2 persons and 3 rows, or 1 person and 2 rows if B is not an
+            // employee.
+            int brojOsoba = djelatnici.Count;
+            int brojRedaka = 0;
             double primici = 0;
-            List<string> osobe = new List<string>();
             foreach (Redak item in lista)
             {
-                primici += item.JOPPDB_16_2;
-                if (!osobe.Contains(item.JOPPDB_4))
-                {
-                    osobe.Add(item.JOPPDB_4);
-                    brojOsoba++;
+                if (item.JOPPDB_4 != null && djelatnici.ContainsKey(item.JOPPDB_4))
+                {
+                    primici += item.JOPPDB_16_2;
+                    brojRedaka++;
                 }
             }
 
@@ -117,9 +125,9 @@
             xmlHelper.AppendChild(pod, "OIB", podnositelj.OIB);
             xmlHelper.AppendChild(pod, "Oznaka", 1);
             xmlHelper.AppendChild(strA, "BrojOsoba", brojOsoba);
-            // BrojRedaka counts all input rows, including any that side B later skips for lacking
-            // an employee.
-            xmlHelper.AppendChild(strA, "BrojRedaka", lista.Count);
+            // BrojRedaka equals the number of P elements in side B; input rows that lack an
+            // employee are not counted.
+            xmlHelper.AppendChild(strA, "BrojRedaka", brojRedaka);
 
 
             // All advance tax and contribution fields in side A are fixed zeros; only
@@ -168,7 +176,7 @@
             xmlHelper.AppendChild(zaposljavanje, "P3", 0.00);
             xmlHelper.AppendChild(zaposljavanje, "P4", 0.00);
 
-            // The sum gathered in the first pass.
+            // The sum gathered above, over the rows that side B writes.
             xmlHelper.AppendChild(strA, "IsplaceniNeoporeziviPrimici", primici);
             xmlHelper.AppendChild(strA, "KamataMO2", 0.00);
             xmlHelper.AppendChild(strA, "UkupniNeoporeziviPrimici", 0.00);
@@ -189,9 +197,10 @@
             int tempCounter = broj;
             foreach (Redak item in lista)
             {
-                // Rows whose JOPPDB_4 has no matching Djelatnik are skipped without any message.
-                Djelatnik djelatnik = DataServiceMaticni.DSDjelatnici.GetById(item.JOPPDB_4);
-                if (djelatnik != null)
+                // Rows whose JOPPDB_4 has no matching Djelatnik are skipped without any message;
+                // the totals in side A leave out the same rows.
+                Djelatnik djelatnik;
+                if (item.JOPPDB_4 != null && djelatnici.TryGetValue(item.JOPPDB_4, out djelatnik))
                 {
 
 
@@ -250,5 +259,31 @@
 
             return oXmlDocument;
         }
+
+        /// <summary>
+        /// Finds the employee for each distinct JOPPDB_4 in lista. Values that match no employee
+        /// are absent from the result, and so are rows with no JOPPDB_4 at all.
+        /// </summary>
+        private static Dictionary<string, Djelatnik> NadjiDjelatnike(List<Redak> lista)
+        {
+            Dictionary<string, Djelatnik> djelatnici = new Dictionary<string, Djelatnik>();
+            foreach (Redak item in lista)
+            {
+                // A dictionary does not accept a null key, and a person already found needs no
+                // second entry.
+                if (item.JOPPDB_4 == null || djelatnici.ContainsKey(item.JOPPDB_4))
+                {
+                    continue;
+                }
+
+                Djelatnik djelatnik = DataServiceMaticni.DSDjelatnici.GetById(item.JOPPDB_4);
+                if (djelatnik != null)
+                {
+                    djelatnici.Add(item.JOPPDB_4, djelatnik);
+                }
+            }
+
+            return djelatnici;
+        }
     }
 }
